When a project's soil list cannot be determined, or soil list operations run while the list service is unavailable, the soil service fails with a bare cast, index or null reference exception that says nothing about the project or the list. An unassigned soil list, a stored id that is not a valid number, an assigned list that does not exist, and an unavailable list service should each surface as an InvalidOperationException naming the project or the attempted operation, with any conversion error kept as the cause. Calls that succeed today must keep their results.

The service answers one central question: which soil list belongs to the current project. It reads the project's Soil column with ExecuteScalar and passes whatever comes back straight to Convert.ToInt32. That works when the column holds a number. When it does not, the failure comes from the conversion, and the conversion knows nothing about projects or soil lists. The person reading the error then has to work back from a generic text to the actual problem in the data.

The most likely bad value is an empty column. If the Soil cell of project 7 is NULL in the database, the scalar is probably DBNull.Value, and Convert.ToInt32 rejects that with an InvalidCastException about DBNull. The real situation is simple, since nobody has assigned a soil list to that project. With the new behaviour the same input gives an InvalidOperationException reading "No soil list is assigned to project 7.", which tells the reader what to put right.

The second failure is one step further on. GetActiveSoilListId takes Rows[0] of the table from GetProjectSoilList without looking at how many rows there are. Suppose project 7 stores 12 in Soil and no list with Id 12 exists. The query runs without complaint and returns an empty table, and the index then throws an IndexOutOfRangeException about position 0. The comment above the line already admits this. I want the method to check the count and explain the empty result in terms of the project.

The third failure concerns BaseServices.Lists. The header states that two of the methods cope with it being null and that the others call it directly. So activating, deleting, loading, adding or renaming a soil list in that state ends in a NullReferenceException. Such an exception looks like a programming slip inside the service, when the actual cause is that a service it depends on is not there.

For the project lookup I want a single private method that reads and checks the id. GetProjectSoilList and GetProjectSoilItems contain the same query and the same conversion today, so handling the bad values in place would mean writing each check and each message twice. With one shared method both paths report the same fault in the same words, and the comment explaining the Soil column moves to the code that actually reads it.

A null scalar needs separate thought. Convert.ToInt32 turns a null object into 0, so when the query finds no project row, today's code probably carries on with id 0 and does not throw. GetProjectSoilList then most likely returns an empty table. Some code may rely on that before a project is open, so making it an error would go beyond better reporting. I keep the conversion to 0 for null and only treat DBNull as an unassigned list, with a comment saying so.

This choice shapes the message in GetActiveSoilListId. An empty table there can mean either that the project row was not found or that its Soil value points at a list that does not exist. The method cannot tell the two apart from the table alone, so the text names both possibilities along with the project id. Claiming only one of them would mislead in the other case. Running another query just to separate them seems excessive for an error path.

Besides DBNull, the conversion can fail on a value that is present but unusable. A text such as "abc" raises a FormatException, and a 64-bit value such as 3000000000 raises an OverflowException because it exceeds the range of an int. I do not know the column type from this code, and it is worth checking, but the use of Convert suggests the value is not guaranteed to be an int already. Those cases get a message quoting the stored value and the project.

I catch only the three exceptions that Convert.ToInt32 can raise for a bad value: format, overflow and invalid cast. The query itself runs outside the try block, so a database error keeps its own type and text and is not relabelled as a bad id. The original conversion exception goes in as the inner exception, so no diagnostic detail is lost by giving the outer one a more useful message.

For the unavailable list service I considered copying the approach of GetSoilListNames and GetSoilLists, which return empty results. That suits reading a list of names, but it is wrong for actions. A deletion or rename that silently does nothing would look successful, and adding a list would have to invent an id to return. Loading items could return an empty table, but that would be indistinguishable from a list that really has no items. Failing with a clear message is the honest outcome for all five.

The check is a small method that takes a description of the operation and throws when BaseServices.Lists is null. Today DeleteSoilList( 5 ) in that state gives a plain NullReferenceException; afterwards it gives "Cannot delete soil list 5 because the list service is not available." The check returns nothing, and the calls to BaseServices.Lists stay as they are. In SetActiveSoilList it runs before the list is changed, so ProjectSoilSpecificationChanged is still not raised when activation fails.

The visible difference for callers is the exception type. Code that catches InvalidCastException, IndexOutOfRangeException or NullReferenceException from these methods would no longer match, which seems unlikely but should be checked. I use InvalidOperationException throughout because every case is a matter of state, either of the project data or of the services, and not of a wrong argument. One type also lets a caller handle all of them together and show the message as it stands.

Successful calls should not notice anything. With Soil equal to 12 and a matching list, the lookup still yields 12, the ViewList query is built from the same condition, and GetActiveSoilListId still converts the Id of the first row. GetProjectSoilItems still goes through GetSoilListItems, so it also gets the new check on the list service. The header sentence about the other methods calling the list service directly becomes untrue, so it has to be rewritten.

Tests should pin down each failure separately: a DBNull scalar, the text "abc" with its FormatException as the inner exception, and an assigned id with no matching row, all asserting the type and that the project id appears in the message. A null scalar should be shown to return from GetProjectSoilList without throwing. With BaseServices.Lists null, each of the five operations should name itself in the error, and a handler on ProjectSoilSpecificationChanged should not be called by a failed activation. A plain id of 12 covers the ordinary path.

@@ -2,7 +2,9 @@
  * Serves soil lists for the current project by reading the list id from the project's Soil column
  * and then loading that list's row or items. Most other list operations are passed to
  * BaseServices.Lists with ListType.Soil. GetSoilListNames and GetSoilLists return empty results
- * when BaseServices.Lists is null, while the other delegating methods call it directly.
+ * when BaseServices.Lists is null, while the other delegating methods throw an
+ * InvalidOperationException that names the attempted operation. A project whose soil list id is
+ * unassigned or unreadable is reported with an InvalidOperationException that names the project.
  * SetActiveSoilList and SaveSoilListChanges raise ProjectSoilSpecificationChanged after they
  * finish.
  */
@@ -50,24 +52,18 @@
 
         public DataTable GetProjectSoilList()
         {
-            // The project's Soil column holds the id of the soil list assigned to it; this query
-            // reads that id for the current ProjectId.
-            Query query = Query.Select( KnownTables.Project["Soil"] ).Where( Condition.Equal( KnownTables.Project["ID"], ProjectId ) );
-            int soilListId = Convert.ToInt32( this.ExecuteScalar( query ) );
+            int soilListId = GetProjectSoilListId();
 
             // The id found above is matched against the ViewList Id column, so the result has one
             // row per matching list.
-            query = Query.SelectAllFrom( KnownTables.ViewList ).Where( Condition.Equal( KnownTables.ViewList["Id"], soilListId ) );
+            Query query = Query.SelectAllFrom( KnownTables.ViewList ).Where( Condition.Equal( KnownTables.ViewList["Id"], soilListId ) );
 
             return ExecuteDataTable( query );
         }
 
         public DataTable GetProjectSoilItems()
         {
-            Query query = Query.Select( KnownTables.Project["Soil"] ).Where( Condition.Equal( KnownTables.Project["ID"], ProjectId ) );
-            int soilListId = Convert.ToInt32( this.ExecuteScalar( query ) );
-
-            return GetSoilListItems( soilListId );
+            return GetSoilListItems( GetProjectSoilListId() );
         }
 
         public List<string> GetSoilListNames()
@@ -101,29 +97,52 @@
 
         public void SetActiveSoilList( int soilListId )
         {
+            EnsureListsAvailable( $"activate soil list {soilListId}" );
+
             BaseServices.Lists.SetActiveSoilList( soilListId );
             this.ProjectSoilSpecificationChanged?.Invoke( this, new EventArgs() );
         }
 
+        /// <summary>
+        /// Returns the Id of the soil list assigned to the current project.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The project has no usable soil list id, or no list with that id was found.
+        /// </exception>
         public int GetActiveSoilListId()
         {
-            // Takes Id from the first row of the project's list, so an empty result makes the
-            // Rows[0] lookup throw.
-            return Convert.ToInt32( GetProjectSoilList().Rows[0]["Id"] );
+            DataTable soilList = GetProjectSoilList();
+
+            // An empty result has two possible causes that look the same here, so the message
+            // names both of them.
+            if( soilList.Rows.Count == 0 )
+            {
+                throw new InvalidOperationException(
+                    $"The active soil list of project {ProjectId} could not be found. " +
+                    "Either the project does not exist or the soil list assigned to it does not exist." );
+            }
+
+            return Convert.ToInt32( soilList.Rows[0]["Id"] );
         }
 
         public void DeleteSoilList( int soilListId )
         {
+            EnsureListsAvailable( $"delete soil list {soilListId}" );
+
             BaseServices.Lists.DeleteList( soilListId );
         }
 
         public DataTable GetSoilListItems( int soilListId )
         {
+            EnsureListsAvailable( $"load the items of soil list {soilListId}" );
+
             return BaseServices.Lists.GetListData( soilListId, true );
         }
 
         public int AddSoilList( string name )
         {
+            EnsureListsAvailable( $"add soil list '{name}'" );
+
             return BaseServices.Lists.AddList( name, ListType.Soil );
         }
 
@@ -137,6 +156,8 @@
 
         public void RenameSoilList( int soilListId, string newName )
         {
+            EnsureListsAvailable( $"rename soil list {soilListId} to '{newName}'" );
+
             BaseServices.Lists.RenameList( soilListId, newName );
         }
 
@@ -156,5 +177,50 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the id of the soil list assigned to the current project. The project's Soil
+        /// column holds that id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The project has no soil list assigned, or the stored value is not a valid id.
+        /// </exception>
+        private int GetProjectSoilListId()
+        {
+            Query query = Query.Select( KnownTables.Project["Soil"] ).Where( Condition.Equal( KnownTables.Project["ID"], ProjectId ) );
+            object storedId = this.ExecuteScalar( query );
+
+            if( storedId is DBNull )
+            {
+                throw new InvalidOperationException( $"No soil list is assigned to project {ProjectId}." );
+            }
+
+            try
+            {
+                // A null result converts to 0, so a project that is not found does not fail here.
+                return Convert.ToInt32( storedId );
+            }
+            catch( Exception ex ) when( ex is FormatException || ex is OverflowException || ex is InvalidCastException )
+            {
+                throw new InvalidOperationException(
+                    $"The value '{storedId}' stored as the soil list of project {ProjectId} is not a valid list id.", ex );
+            }
+        }
+
+        /// <summary>
+        /// Throws when BaseServices.Lists is null. The operation text completes the sentence
+        /// "Cannot ... because the list service is not available."
+        /// </summary>
+        private void EnsureListsAvailable( string operation )
+        {
+            if( BaseServices.Lists == null )
+            {
+                throw new InvalidOperationException( $"Cannot {operation} because the list service is not available." );
+            }
+        }
+
+        #endregion
     }
 }
